The set of product fields that this generator sends to stores is written out twice: once to decide whether a product change matters, and again to fill in the outgoing product data. Nothing ties the two together. A field added to only one of them either triggers updates that never carry its value, or is sent but never triggers an update, and neither mistake shows up at build time. We want each store-level field stated in a single place that governs both. The messages produced today must stay exactly as they are.

The generator makes two decisions about the same fifteen product fields. The first is whether a change is worth sending: StoreSpecificProductFields holds the property names, and the filter keeps a Product change when any of its PropertyName values is in that list. The second is what to send: CreateStoreProductData builds a StoreSpecificProductData and assigns the same fifteen fields by hand from the current Product, with OriginalProductUPC on top. Today the two agree, field for field and even in the same order.

They agree only because someone kept them that way. If a new store-level field goes into the name list but not into the initializer, a change to it passes the filter, a message goes out, and the new value is missing from it. If it goes into the initializer only, the value rides along whenever some other listed field changes, but a change to the new field alone is dropped. Both versions compile. The second is the nastier one, because the value does arrive sometimes, and it looks like a timing problem rather than an omission.

So I want one entry per field that carries both facts: the property name to watch for and the assignment that copies it. The filter reads the name, and the construction of the outgoing data runs the assignment. Adding a field then means adding one entry, and leaving out either half means leaving out a constructor argument, which the compiler rejects.

The most obvious shape for this is a dictionary from name to copy action, but it differs from the present list in one quiet way. List<string>.Contains accepts a null argument and simply answers false, whereas ContainsKey on a dictionary throws for a null key. I do not know whether a change can ever arrive with a null PropertyName, and probably it does not, but this work should not introduce a new exception. A list of small entries compared with == gives the same answer as now for null, and the same ordinal, case-sensitive comparison for everything else. With fifteen entries a linear scan costs what the present Contains costs.

Another route is reflection: keep the names and copy each property from Product to StoreSpecificProductData by name. That would be shorter, but it gives up compile-time checking of both ends, and it would fail at run time if a property were renamed on one side or needed an implicit numeric conversion. The object initializer gets such conversions from the compiler today, and a lambda that makes the same assignment gets them too. I prefer typed lambdas for that reason, even though each field name then appears three times on its line. The repetition sits on one line, where a mismatch is easy to spot.

The entry itself can be a private nested class with a Name and a Copy delegate of type Action<Product, StoreSpecificProductData>. Keeping it private means nothing outside the generator can come to depend on it. StoreSpecificProductFields keeps its name and stays private, static and readonly, so only its element type changes. The lambdas capture nothing, so building them once with the static list is safe, and each call works only on the product and data passed to it.

In CreateStoreProductData the one field that does not belong in the table is OriginalProductUPC. It comes from the change's IdentifierValue, not from the Product, and it has no watched property of its own. I leave it in the object initializer and let the table fill the rest. The copies run in list order, which matches the order of the assignments in the present initializer, so even a setter that cared about order would see the same sequence. This relies on StoreSpecificProductData being a reference type, since the copy action receives it as an ordinary argument; a message data class is almost certainly that, but it is worth confirming when building.

Take a Product change whose PropertyName is Price, with IdentifierValue "0001", a current ProductUPC of "0001" and a current Price of 4.99. Under the present lines the name list contains Price, the change is kept, and the data carries OriginalProductUPC "0001", ProductUPC "0001", Price 4.99 and the other thirteen current values. Under the new lines the filter finds the entry named Price, the initializer sets OriginalProductUPC to "0001", and the fifteen copies produce the same object. It is important that the loop runs every entry and not just the one that matched, because the data has always been a full snapshot of these fields.

The second case worth walking through is a renumbered product: PropertyName ProductUPC, IdentifierValue "0001", current ProductUPC "0002". Both the present and the new lines give OriginalProductUPC "0001" and ProductUPC "0002". If I had pulled OriginalProductUPC into the table as another copy from Product, it would come out as "0002", and the receiver would probably lose its way of finding the old record. That settles keeping it apart. A change that touches only some property outside the table, say a description, is skipped before and after.

On the outside nothing moves. The class is registered in the container as the IDataSyncMessageGenerator named "StoreSpecific", and it gains no constructor, no new dependency and no public member, so that registration keeps working. No new import is needed either: Action comes from System, and the list and Any come from the namespaces already in use.

The comments have to follow the code. The summary over the field list speaks of names only, so it should also say that each entry holds the copy. The remark above the returned data should say where the other fields are now filled in, and the header should say that this table settles both questions, since that is the first thing someone adding a field needs to know.

A test should give every field on the Product a distinct value, send one change per watched name, and check that each change yields data in which all fifteen fields equal the Product's and OriginalProductUPC equals the IdentifierValue. Distinct values matter because the remaining risk is a crossed assignment, such as SuggestedMin filled from MinLevel, which the compiler accepts when the types match. Two smaller cases complete it: a change with only an unlisted property yields no message, and the renumbered product keeps its old and new codes apart.

@@ -1,6 +1,8 @@
 /*
  * Picks out the Product changes that touch any of a fixed set of store-level fields and packs them
  * into StoreSpecificProductUpdate messages, each holding at most 20 products.
+ * StoreSpecificProductFields is the only list of those fields: it decides both which changes are
+ * kept and which values are copied into the messages.
  * GenerateAxisStoreMessages first resets the message list, then filters the changes, then walks
  * the filtered list in batches. For each batch it builds one message: the base class's
  * SetCommonFields fills the shared fields, and one StoreSpecificProductData is added per product.
@@ -20,26 +22,27 @@
     public class StoreSpecificProductDataSyncMessageGenerator : BaseDataSyncMessageGenerator, IDataSyncMessageGenerator
     {
         /// <summary>
-        /// Each change's PropertyName is compared against these names. A Product change that
-        /// contains none of them is skipped entirely.
+        /// Each change's PropertyName is compared against the names of these entries. A Product
+        /// change that contains none of them is skipped entirely. Each entry also holds the
+        /// assignment that copies its field into the message, so a new field is added here only.
         /// </summary>
-        private static readonly List<string> StoreSpecificProductFields = new List<string>
+        private static readonly List<StoreField> StoreSpecificProductFields = new List<StoreField>
         {
-            PropertyUtil<Product>.GetName(x => x.ProductUPC),
-            PropertyUtil<Product>.GetName(x => x.AutoOrder),
-            PropertyUtil<Product>.GetName(x => x.AdjustedMinMaxBy),
-            PropertyUtil<Product>.GetName(x => x.MinLevel),
-            PropertyUtil<Product>.GetName(x => x.MaxLevel),
-            PropertyUtil<Product>.GetName(x => x.SuggestedMin),
-            PropertyUtil<Product>.GetName(x => x.SuggestedMax),
-            PropertyUtil<Product>.GetName(x => x.AgeVerification),
-            PropertyUtil<Product>.GetName(x => x.Price),
-            PropertyUtil<Product>.GetName(x => x.LastCost),
-            PropertyUtil<Product>.GetName(x => x.AverageCost),
-            PropertyUtil<Product>.GetName(x => x.PhysicalQoH),
-            PropertyUtil<Product>.GetName(x => x.QtyOnOrder),
-            PropertyUtil<Product>.GetName(x => x.QtyOnOrderExcluded),
-            PropertyUtil<Product>.GetName(x => x.QtyCommitted)
+            new StoreField(PropertyUtil<Product>.GetName(x => x.ProductUPC), (p, d) => d.ProductUPC = p.ProductUPC),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.AutoOrder), (p, d) => d.AutoOrder = p.AutoOrder),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.AdjustedMinMaxBy), (p, d) => d.AdjustedMinMaxBy = p.AdjustedMinMaxBy),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.MinLevel), (p, d) => d.MinLevel = p.MinLevel),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.MaxLevel), (p, d) => d.MaxLevel = p.MaxLevel),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.SuggestedMin), (p, d) => d.SuggestedMin = p.SuggestedMin),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.SuggestedMax), (p, d) => d.SuggestedMax = p.SuggestedMax),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.AgeVerification), (p, d) => d.AgeVerification = p.AgeVerification),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.Price), (p, d) => d.Price = p.Price),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.LastCost), (p, d) => d.LastCost = p.LastCost),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.AverageCost), (p, d) => d.AverageCost = p.AverageCost),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.PhysicalQoH), (p, d) => d.PhysicalQoH = p.PhysicalQoH),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.QtyOnOrder), (p, d) => d.QtyOnOrder = p.QtyOnOrder),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.QtyOnOrderExcluded), (p, d) => d.QtyOnOrderExcluded = p.QtyOnOrderExcluded),
+            new StoreField(PropertyUtil<Product>.GetName(x => x.QtyCommitted), (p, d) => d.QtyCommitted = p.QtyCommitted)
         };
         
         /// <summary>
@@ -48,6 +51,21 @@
         /// </summary>
         private IList<AxisStoreMessage> _syncMessages = new List<AxisStoreMessage>();
         private List<DataSyncEntity> _storeSpecificChanges;
+
+        /// <summary>
+        /// A store-level field: the Product property to watch and how its value is copied.
+        /// </summary>
+        private class StoreField
+        {
+            public StoreField(string name, Action<Product, StoreSpecificProductData> copy)
+            {
+                Name = name;
+                Copy = copy;
+            }
+
+            public string Name { get; private set; }
+            public Action<Product, StoreSpecificProductData> Copy { get; private set; }
+        }
 
         public IList<AxisStoreMessage> GenerateAxisStoreMessages(IList<DataSyncEntity> modifiedEntities)
         {
@@ -79,7 +97,7 @@
             // not only the changed ones.
             return modifiedEntity
                 .Where(e => e.Entity is Product &&
-                       e.DataSyncPropertyList.Any(a => StoreSpecificProductFields.Contains(a.PropertyName)))
+                       e.DataSyncPropertyList.Any(a => StoreSpecificProductFields.Any(f => f.Name == a.PropertyName)))
                 .ToList();
         }
 
@@ -105,26 +123,19 @@
             var product = (Product)entity.Entity;
             
             // OriginalProductUPC takes the change's IdentifierValue rather than the entity's
-            // ProductUPC. Every other field is copied from the current Product.
-            return new StoreSpecificProductData
+            // ProductUPC. Every other field is copied from the current Product by its entry in
+            // StoreSpecificProductFields, whether or not it is the one that changed.
+            var data = new StoreSpecificProductData
             {
-                OriginalProductUPC = entity.IdentifierValue,
-                ProductUPC = product.ProductUPC,
-                AutoOrder = product.AutoOrder,
-                AdjustedMinMaxBy = product.AdjustedMinMaxBy,
-                MinLevel = product.MinLevel,
-                MaxLevel = product.MaxLevel,
-                SuggestedMin = product.SuggestedMin,
-                SuggestedMax = product.SuggestedMax,
-                AgeVerification = product.AgeVerification,
-                Price = product.Price,
-                LastCost = product.LastCost,
-                AverageCost = product.AverageCost,
-                PhysicalQoH = product.PhysicalQoH,
-                QtyOnOrder = product.QtyOnOrder,
-                QtyOnOrderExcluded = product.QtyOnOrderExcluded,
-                QtyCommitted = product.QtyCommitted
+                OriginalProductUPC = entity.IdentifierValue
             };
+
+            foreach (var field in StoreSpecificProductFields)
+            {
+                field.Copy(product, data);
+            }
+
+            return data;
         }
     }
 }
